The math panel can only describe the trace math of the selected trace. Every per-trace view data carries a "TraceMathFunction" text, but all of them report whichever trace SelectedTrace points at, and the text spans several lines. A panel that wants to show what each trace is computed from, side by side, has nothing to bind to.

Please give each view data a compact one-line text under the name "TraceMathEquation", such as "Trace 3 = Trace 1 - Trace 2", including the reference or offset where the mode uses one, and empty when no math applies. The existing summary must read exactly as before.

The gap sits in how the summary picks its trace. Inside the loop each view data gets its own ComputedValue named "TraceMathFunction", yet every one is given the same GetTraceMathFuncSummary, which starts from `_selectedTrace.Value - 1`. So the view data for the second trace holds a text about the first trace whenever the first trace is selected. For a panel that follows the selection this is sensible, but it leaves no way to see the math of a trace that is not selected.

Take two traces with SelectedTrace at 1. Trace 1 is in PowerSum with operand values 0 and 1, and trace 2 is in LogarithmicDifference with operand values 2 and 0 and a reference whose display text is "-10 dBm". Today "TraceMathFunction" on both view data yields the "Math Function:" heading, then "Power Sum", then "Trace 1 + Trace 2". Nothing mentions that trace 2 is doing a log difference until somebody selects it.

With the new value, "TraceMathEquation" on the first view data gives "Trace 1 = Trace 1 + Trace 2", and on the second it gives "Trace 2 = Trace 3 - Trace 1 + -10 dBm". Both are available at once, and moving SelectedTrace to 2 changes which trace they describe not at all. The result trace is named on the left because a line read on its own, away from a selector, has to say which trace it is about.

I could instead make the existing summary describe its own view data's trace. That is tempting, since the value is already created per trace, but it changes what a current reader of "TraceMathFunction" gets whenever the view data it reads is not the selected one. Both the panel manager and the shared tests construct this factory, and I would have to check every binding before I dared alter that meaning. A separate value is additive and leaves the selected-trace text alone.

The mode switch is the part worth sharing. It already decides the three things either text needs: the sign, whether a reference or an offset is appended, and whether there is any text at all. A second switch for the equation would let the two drift apart, for instance if a mode were added to one and forgotten in the other. So I turn the body of the summary into BuildTraceMathText, which takes a trace index and a formatting function, and let the summary and the equation each pass their own formatter.

The formatter type is a plain Func with the parameter list FormatMathFuncSummaryText already has, so that method fits without any change to its signature. The equation formatter receives the function name as well and ignores it. That is a slightly idle parameter, but a "Log Difference" label does not belong in an equation, and a second delegate shape just to drop one string would cost more than it saves. The names "Log Difference", "Log Offset", "Power Difference" and "Power Sum" stay where they are in the switch.

The operand wording is the other shared piece. Each operand's enum integer is printed plus one, and that offset is easy to get wrong if it is written twice. FormatOperands produces "Trace 1 - Trace 2" from values 0 and 1 with "-", and the summary writes it with AppendLine. That gives the same characters as the run of Append calls followed by an empty AppendLine, so the multi-line text comes out identical, including its line breaks.

The loop variable needs care. A lambda that captures the `i` of a for loop sees its final value once the loop is over, which is one past the last view data, so every equation would index out of range when evaluated later. I copy it into a local declared inside the loop body, so each view data keeps its own index. The summary never meets this problem because it takes its index from SelectedTrace at the moment it is called.

The new value lists the same five arrays as its inputs as the summary does: mode, both operands, reference and offset. Those are exactly what the text is made from, so it should refresh on the same occasions. It does not depend on SelectedTrace and deliberately does not list it. The value is added after the summary, at the end of the loop body, so the values added before it keep their order.

For edge cases, a mode of None, or any mode the switch does not name, falls to the default branch and gives an empty string in both texts, so a panel can treat empty as "no math". The power modes pass null for the extra value and the equation then stops after the operands. A negative reference or offset reads as "+ -10 dBm", which is a little clumsy, but it matches the "+ " line of the summary. Parsing the display text to flip the sign would make this code rely on the format of ValueAsString, so I leave it.

A test should build the factory with two traces, give them different modes and operands, and read "TraceMathEquation" from both view data while SelectedTrace stays at 1. That pins down both the independence from the selection and the captured index. It is also worth checking one log mode for the appended value, a power mode for its absence, and None for the empty string.

Alongside that, one check should hold the full text of "TraceMathFunction" for a log mode and a power mode, line breaks included, because the summary now goes through shared code. If any existing test counts the values in a view data it will probably need its number raised by one, which is the only effect I expect an existing caller to notice. The comment at the top of the file should also mention the equation, since it lists the controls and says which of them follow SelectedTrace.

@@ -1,7 +1,8 @@
 /*
  * Adds trace-math controls to each per-trace view data built by the base factory. The controls are
  * a mode selector, two operand selectors, reference and offset numerics, a dependency value that
- * reacts to mode changes, and a computed summary string. The summary and the visibility handler
+ * reacts to mode changes, a computed summary string, and a one-line equation. The equation always
+ * describes the trace of the view data that holds it. The summary and the visibility handler
  * both act on the trace chosen by the SelectedTrace parameter, converted from 1-based to an index
  * into ViewDataList. The parameter fields are reassigned on every loop pass, so after construction
  * they hold the parameters read from the last view data.
@@ -92,6 +93,14 @@
 				var traceMathFunctionValue = new ComputedValue<string>(viewData.Data, "TraceMathFunction", true, _mathType, _traceMathOp1, _traceMathOp2, _traceMathReference, _traceMathOffset);
 				traceMathFunctionValue.GetFunction = GetTraceMathFuncSummary;
 				viewData.AddValue(traceMathFunctionValue);
+
+				// Unlike the summary, the equation describes this view data's own trace, whichever
+				// trace is selected. The index is copied because the loop variable moves on before
+				// the function is called again.
+				var traceIndex = i;
+				var traceMathEquationValue = new ComputedValue<string>(viewData.Data, "TraceMathEquation", true, _mathType, _traceMathOp1, _traceMathOp2, _traceMathReference, _traceMathOffset);
+				traceMathEquationValue.GetFunction = () => GetTraceMathEquation(traceIndex);
+				viewData.AddValue(traceMathEquationValue);
 			}
 		}
 
@@ -99,8 +108,20 @@
 		{
 			// SelectedTrace is 1-based, so trace 1 maps to ViewDataList[0] and to element 0 of the
 			// mode array.
-			var i = _selectedTrace.Value - 1;
-
+			return BuildTraceMathText(_selectedTrace.Value - 1, FormatMathFuncSummaryText);
+		}
+
+		private string GetTraceMathEquation(int traceIndex)
+		{
+			return BuildTraceMathText(traceIndex, FormatMathEquationText);
+		}
+
+		/// <summary>
+		/// Picks the function name, the added value and the operation for the mode of the trace at
+		/// index i, and hands them to the given formatter in that order, after the index.
+		/// </summary>
+		private string BuildTraceMathText(int i, Func<int, string, ParamValue, string, string> format)
+		{
 			var refValue = ViewDataList[i].Values.SafeGetValue<ParamValue>("TraceMathReference");
 			var offValue = ViewDataList[i].Values.SafeGetValue<ParamValue>("TraceMathOffset");
 
@@ -111,16 +132,16 @@
 			switch (traceMathMode)
 			{
 				case TraceMathMode.LogarithmicDifference:
-					return FormatMathFuncSummaryText(i, "Log Difference", refValue, "-");
+					return format(i, "Log Difference", refValue, "-");
 
 				case TraceMathMode.LogarithmicOffset:
-					return FormatMathFuncSummaryText(i, "Log Offset", offValue, "+");
+					return format(i, "Log Offset", offValue, "+");
 
 				case TraceMathMode.PowerDifference:
-					return FormatMathFuncSummaryText(i, "Power Difference", null, "-");
+					return format(i, "Power Difference", null, "-");
 
 				case TraceMathMode.PowerSum:
-					return FormatMathFuncSummaryText(i, "Power Sum", null, "+");
+					return format(i, "Power Sum", null, "+");
 
 				default:
 					return String.Empty;
@@ -134,9 +155,6 @@
 		/// </summary>
 		private string FormatMathFuncSummaryText(int traceNum, string param, ParamValue paramValue, string operation)
 		{
-			var op1 = ViewDataList[traceNum].Values.SafeGetValue<ParamValue>("TraceMathOp1");
-			var op2 = ViewDataList[traceNum].Values.SafeGetValue<ParamValue>("TraceMathOp2");
-
 			var sb = new StringBuilder();
 
 			sb.AppendLine("Math Function:");
@@ -145,15 +163,7 @@
 			sb.AppendLine();
 			sb.AppendLine();
 
-			sb.Append("Trace ");
-			// Each operand's enum integer value is printed plus one.
-			sb.Append(1 + (int)op1.Value);
-			sb.Append(" ");
-			sb.Append(operation);
-			sb.Append(" ");
-			sb.Append("Trace ");
-			sb.Append(1 + (int)op2.Value);
-			sb.AppendLine();
+			sb.AppendLine(FormatOperands(traceNum, operation));
 
 			if (paramValue != null)
 			{
@@ -163,6 +173,26 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds a single line such as "Trace 3 = Trace 1 - Trace 2", followed by " + value" when
+		/// paramValue is given. The function name in param is not part of the equation.
+		/// </summary>
+		private string FormatMathEquationText(int traceNum, string param, ParamValue paramValue, string operation)
+		{
+			var equation = String.Format("Trace {0} = {1}", 1 + traceNum, FormatOperands(traceNum, operation));
+
+			return paramValue == null ? equation : equation + " + " + paramValue.ValueAsString;
+		}
+
+		private string FormatOperands(int traceNum, string operation)
+		{
+			var op1 = ViewDataList[traceNum].Values.SafeGetValue<ParamValue>("TraceMathOp1");
+			var op2 = ViewDataList[traceNum].Values.SafeGetValue<ParamValue>("TraceMathOp2");
+
+			// Each operand's enum integer value is printed plus one.
+			return String.Format("Trace {0} {1} Trace {2}", 1 + (int)op1.Value, operation, 1 + (int)op2.Value);
 		}
 
 		/// <summary>
